Every NPC looks for the hero over the same fixed road range before rushing, and an ambush reaches no further than a normal rush. Let each kind of NPC event set its own reach, separately for ambushes, so encounters can differ. Existing NPCs must keep today's reach.

When rush prepares its road area, it picks areaRange with a conditional on battleAmbush, but both branches are 3. The condition reads as if an ambush were meant to have its own reach, yet it decides nothing. The number is also buried in the method, so a kind of NPC that should spot the hero from further away, or only close by, has no way to say so short of replacing rush as a whole.

The class already has a pattern for this sort of variation: getSocle is a public virtual method that an event type can override to supply its own base. I follow it with two virtual methods, getRushRange for the normal case and getAmbushRushRange for the ambush case. A public field would allow tuning per NPC, but these events are probably written into saved games, and I do not want to add a stored value for something that belongs to the kind of event. EventNPCHuman and EventQuest both derive from EventNPC, so they inherit the defaults and can override them later.

The ambush method returns getRushRange by default instead of repeating the 3. With no override, battleAmbush true gives 3 and battleAmbush false gives 3, exactly as now. If a type overrides only the normal range to 2, both cases give 2, so an ambush never silently keeps an unrelated number. If a type overrides only the ambush range to 5, an ambush searches with 5 and a normal rush still with 3; under the present conditional both would stay at 3.

The range is still assigned before refresh, which presumably computes the tiles the loop then compares with the hero's tile, so that order has to stay. Hero only calls rush and uses its boolean result, so nothing changes for it. How the road area treats a range of zero or below still has to be checked before any type returns one. A test should pin down the default of 3 with battleAmbush both on and off, and that each override reaches areaRange only in the cases described above.

@@ -154,6 +154,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reach of a normal rush, used as the range of the road area searched for the hero. Event
+	/// types that should rush from nearer or further away override it.
+	/// </summary>
+	public virtual int getRushRange() {
+		return 3;
+	}
+	
+	/// <summary>
+	/// Reach of a rush while battleAmbush is set. It follows getRushRange unless an event type
+	/// overrides it separately.
+	/// </summary>
+	public virtual int getAmbushRushRange() {
+		return this.getRushRange();
+	}
+	
 	public virtual GameObject getSocle() {
 		return EventLibrary.GetInstance().prefabSocleSelected;
 	}
@@ -302,7 +318,7 @@
 		HexaTileRoadArea roadArea = new HexaTileRoadArea();
 		roadArea.startPos = this.position;
 		roadArea.startDirection = this.direction;
-		roadArea.areaRange = this.battleAmbush ? 3 : 3;
+		roadArea.areaRange = this.battleAmbush ? this.getAmbushRushRange() : this.getRushRange();
 		roadArea.refresh();
 		
 		foreach( HexaTileRoadAreaNode node in roadArea.allowedTiles ) {
